Date door parameters always show and accept values as yyyy-MM-dd, even when the row's FormatString asks for another date layout, such as month only or date with time. Honour a FormatString that contains a year. Rows with any other FormatString, or none, must keep today's layout.

CreateParmUI passes the row's trimmed FormatString to SetEditMask for every editor. When DoorParmDBType is 4 and the date branch runs, it switches TextType to DateTimeTextBox and calls SetEditMask again with the literal "yyyy-MM-dd". The row's own mask is therefore always replaced for these parameters, so whoever configures a date parameter has no way to get a different layout through FormatString.

Dropping the second SetEditMask call would be shorter, but a row with an empty FormatString would then lose its date mask. It would also leave the mask set before TextType changes, and I can't tell from here whether the control keeps a mask across that change. I prefer to read the trimmed FormatString once into a local, apply it as now, and let the date branch choose between it and "yyyy-MM-dd" after TextType is set. Taking any non-empty FormatString is too generous, because a numeric mask on a date row is harmless today and would suddenly take effect. Requiring a lowercase 'y', the .NET year specifier, keeps such rows as they are. It also rejects "MM-dd", which would hide the year.

With FormatString "yyyy-MM", a date row ends up with the mask "yyyy-MM-dd" under the present lines and will end up with "yyyy-MM". With FormatString "0.00", the final mask is "yyyy-MM-dd" both before and after, and an empty FormatString gives the same result. "HH:mm" has no year either, so it also keeps the standard date.

No signature changes, so ParmLimitBillHelper, which holds a BillDoorParmEdit field, is unaffected. Existing date rows whose FormatString already contains a year will change their layout, which is the purpose, but the code that saves and reloads these values still has to be checked for an assumption of yyyy-MM-dd text. A test should pin down the final mask for "yyyy-MM", "0.00" and an empty FormatString on a type 4 row, and check that other types still receive their FormatString as it stands after trimming.

@@ -128,9 +128,10 @@
                 pTSEditor.Width = 100;
             }
             pTSEditor.ShowCaption = true;
-            // The FormatString mask is set first. The date branch below replaces it with
-            // "yyyy-MM-dd" for type 4.
-            pTSEditor.SetEditMask(dr["FormatString"].ToString().Trim());
+            // The FormatString mask is set first. The date branch below sets the mask again for
+            // type 4 and falls back to "yyyy-MM-dd" when FormatString has no year part.
+            string strEditMask = dr["FormatString"].ToString().Trim();
+            pTSEditor.SetEditMask(strEditMask);
             #endregion
 
             // Prompt setup happens only for a positive code class. Because of the else-if, such an
@@ -236,7 +237,13 @@
             else if (iDoorParmDBType == 4)
             {
                 pTSEditor.TextType = enTSTextBoxValueType.DateTimeTextBox;
-                pTSEditor.SetEditMask("yyyy-MM-dd");
+                // A row may ask for another date layout, such as "yyyy-MM" or "yyyy-MM-dd HH:mm".
+                // An empty FormatString, or one without a year such as "0.00", keeps the standard
+                // date.
+                string strDateMask = "yyyy-MM-dd";
+                if (strEditMask.IndexOf('y') >= 0)
+                    strDateMask = strEditMask;
+                pTSEditor.SetEditMask(strDateMask);
             }
 
             // As with the check box, the source row travels with the control in Tag.
